When a formation starts to hesitate and that hesitation is suppressed straight away, listeners to HesitationChanged are told about the hesitation while the suppression flag still holds its old value. They briefly see unsuppressed hesitation that never really existed and can act on it. Both flags should already agree with the current determination whenever either event is raised. When each event fires, and their order, should stay the same.

CalculateHesitation takes one determination difference but works through it in two halves. It stores the new isHesitation, raises HesitationChanged if that flag flipped, and only then works out isHesitationSuppressed. The comment beside the first event admits the consequence: a handler reading IsHesitationSuppressed at that point gets the previous suppression flag combined with the new hesitation. That pair of values belongs to no single determination difference. It matters because the formation effects tracker subscribes to both events and tests for hesitation that is not suppressed, so it can probably start an effect that the very next event makes it take back.

Take a tracker with both flags false and a difference for which Hesitation and SuppressHesitation both return true. At present HesitationChanged goes out with IsHesitation true and IsHesitationSuppressed false, and suppression becomes true only afterwards, followed by HesitationSuppressedChanged. With the new lines, both flags are true before the first event, so handlers of either event read true and true. In the opposite direction, from both true to no hesitation, the combined suppression value already reads false at the first event, and it still does; both events still go out, HesitationChanged first.

I compute both new values into locals, note which ones differ from the stored flags, assign both fields, and only then raise the events. Simply raising HesitationSuppressedChanged first would move the problem rather than solve it, and it would reverse an order that subscribers may lean on. Merging the two events into one would break existing subscriptions. Suppression is still asked of the calculator only when there is hesitation, since the && short-circuits, and it is still cleared to false when hesitation ends, so nothing lingers into the next bout.

Deciding both flips before any handler runs also helps if a handler causes another determination change. Today the outer call resumes after the nested one and can overwrite isHesitationSuppressed using its older difference. With the fields settled first, the outer call writes nothing after its handlers return, so the nested result stands. The outer call may still raise a suppression event afterwards, but a handler that reads the properties then gets the current state. One shift in timing remains: SuppressHesitation now runs before the HesitationChanged handlers instead of after them. It receives the same difference, so this should only matter if a handler alters something the calculator reads, which still has to be checked.

The old comment about the stale read becomes false and goes, and the two events gain short summaries stating the guarantee subscribers can now rely on. A test should record both properties inside a HesitationChanged handler while going from no hesitation to suppressed hesitation, and expect true for each. It should also pin the event order, check that an unchanged result raises nothing, and check that leaving suppressed hesitation raises each event once with both properties false.

@@ -15,8 +15,14 @@
         private bool isHesitation;
         private bool isHesitationSuppressed;
 
+        /// <summary>
+        /// Raised when hesitation flips. Both flags are already up to date when handlers run.
+        /// </summary>
         public event EventHandler HesitationChanged;
 
+        /// <summary>
+        /// Raised when suppression flips, after HesitationChanged if both flip together.
+        /// </summary>
         public event EventHandler HesitationSuppressedChanged;
 
         public HesitationTracker(
@@ -50,29 +56,25 @@
         {
             var determinationDifference = this.determinationComparer.Difference();
 
-            var prev = this.isHesitation;
-            this.isHesitation = this.calculator.Hesitation(determinationDifference);
-            if (prev != this.isHesitation)
+            // Suppression is cleared when hesitation ends, which keeps the flag from lingering into
+            // the next bout of hesitation.
+            var hesitation = this.calculator.Hesitation(determinationDifference);
+            var suppressed = hesitation && this.calculator.SuppressHesitation(determinationDifference);
+
+            var hesitationFlipped = hesitation != this.isHesitation;
+            var suppressedFlipped = suppressed != this.isHesitationSuppressed;
+
+            // Both flags are stored before any event is raised, so handlers never see a mix of old
+            // and new state.
+            this.isHesitation = hesitation;
+            this.isHesitationSuppressed = suppressed;
+
+            if (hesitationFlipped)
             {
-                // This fires before suppression is recalculated, so a handler reading
-                // IsHesitationSuppressed here still sees the previous suppression flag combined
-                // with the new hesitation.
                 this.HesitationChanged?.Invoke(this, null);
             }
 
-            var prevCheck = this.isHesitationSuppressed;
-            if (this.isHesitation)
-            {
-                this.isHesitationSuppressed = this.calculator.SuppressHesitation(determinationDifference);
-            }
-            else
-            {
-                // Clearing suppression when hesitation ends keeps the flag from lingering into the
-                // next bout of hesitation.
-                this.isHesitationSuppressed = false;
-            }
-
-            if (prevCheck != this.isHesitationSuppressed)
+            if (suppressedFlipped)
             {
                 this.HesitationSuppressedChanged?.Invoke(this, null);
             }
